In SchemaHelper, every schema query carries its own copy of the code that opens a reader, steps through the rows and closes it again. The part that matters, which column position feeds which result, is buried in that repetition, and the data type and default value lookups even label their schema, table and column fields as database, schema and table. Rewrite the row reading so that this handling exists once and each query states only its own mapping. Callers must notice nothing: same results, same order, same exceptions, and the reader closed as today.

The class exists to run a statement and turn fixed column positions into something useful. What I find in the method bodies is mostly something else: a using block around _getReader(sql), a while loop on reader.Read(), two levels of braces, and then one or two lines that say what the query is about. That frame is written out ten times, for table names, column names, column info, extended column info, computed columns, database names, data types, default values, primary keys and relations.

None of the ten copies is wrong today. Each disposes its reader and each reads to the end. The cost is that the frame has to be checked again in every method, and that any future change to how rows are read has to be made ten times without missing one. For a class whose methods differ only in their mapping, that is the wrong thing to have in the foreground.

The copies also fall into groups. Four of them, the column names for the current database, the computed columns, the database names and the primary keys, do exactly the same thing: collect GetString(0) from every row into a list. Two more, the data types and the default values, build a dictionary from the first three fields and a fourth one, and differ only in how the fourth is read.

That second pair has a further awkwardness. Both read positions 0, 1 and 2 into locals called database, schema and table, while the comment beside the Add in the data type lookup says that the statement returns schema, table and column there. The code works because only the positions count, but the names contradict the comment. When the two bodies become one, the locals can carry the right names and the explanation can sit in one place.

For the shared loop I choose an iterator, ReadRows, which opens the reader in a using block and yields it once per row. The methods then use an ordinary foreach, so the mapping stays inline and reads nearly as it does now. On top of it I put ReadFirstColumn for the four name lists and ReadByColumn for the two dictionaries. All three are private, so neither callers nor the SQL Server subclass gain anything new to depend on.

The alternative I weigh is a helper that takes a mapping function and returns a finished list. It suits the string lists, but the two column info methods fill a DataColumnInfoCollection through its own Add, and the dictionaries rely on Add throwing at a duplicate key. With a list in between, those methods would need a second pass. The foreach form lets each method keep adding to its own result while the reader is on the row, as it does now.

An iterator has two traps and I want both written down at the helper. The first is that nothing runs until it is enumerated. Every use here enumerates on the spot, either through foreach or through ToList and ToArray, so the query still runs inside the public call and no lazy sequence escapes. The second is that each yielded item is the same live reader, so its values must be taken before the next step; collecting the readers themselves would give a list of references to one closed object.

Disposal holds in the failing cases too. If a GetString throws in the middle of a foreach body, the loop disposes the enumerator, which runs the finally part of the using block inside ReadRows, and the reader closes before the exception leaves the method. The LINQ operators dispose their source in the same way. So an exception from a getter or from _getReader still reaches the caller unchanged, with the reader closed if it had been opened.

As a first example I take a table name row holding dbo and Orders. Under the present lines, with includeSchema true, the loop reads both fields and adds "dbo.Orders"; with it false it adds "Orders". Under the new lines the same conditional expression runs on the same reader, so both strings are identical, and a second row still lands behind the first because rows are yielded in reader order.

The second example is a default value row with dbo, Orders, Status and DBNull. Today the three names go to JoinDotList in that order and the value becomes string.Empty because of the IsDBNull(3) test. In the new form ReadByColumn passes the same three strings in the same order, and the function handed in by the default value lookup makes the same IsDBNull(3) test, so the key and the empty string are the same. The data type lookup hands in a plain GetString(3), so a DBNull there is treated exactly as it is now. If a second row repeats dbo, Orders and Status, Dictionary.Add throws ArgumentException at that row, as it does today.

In the column info method I keep the mapping untouched, including the choice between GetInt16 and GetInt32 by the database type name and the FieldCount > 3 test for the default. It would be tempting to send the ordinal through GetIntValue, as the extended version does, but that method gives -1 for DBNull, whereas the present getters do not, so it would be a different result hidden in a restructuring. Only the nesting around those lines changes.

The relations method currently fills a list, allocates an array of the same length and copies into it. With rows available as a sequence, a Select into Relation followed by ToArray says the same in one expression, and System.Linq is already imported. No rows still gives an empty array, and the five strings go to the constructor in positions 0 to 4 as before. The primary key method likewise still returns an array, empty when there are no rows.

Callers should need no attention. The metadata code creates the helper from a connection's ExecuteReader and asks for column names and default values, and every public signature it uses keeps its shape. For column names I fill the existing list l from ReadFirstColumn, so what follows the branch keeps working on the same variable. The branch taken when a database is given I leave alone.

The existing tests create the helper with a function that hands back a reader over an in-memory table, which is a good fit for pinning this down. I want a case for each of the two dictionaries, with a DBNull default giving an empty string and a repeated key throwing ArgumentException. I also want the relation order checked over two rows, an empty result for the primary keys, and a reader that is closed both after a normal read and after a getter throws, since that last point is what the single loop now guarantees for all ten.

@@ -82,6 +82,48 @@
             return new SqlSchemaHelper(getReader);
         }
 
+        /// <summary>
+        /// Runs the statement and yields the reader once per row, disposing it when the
+        /// enumeration ends or is abandoned. The query only runs on enumeration, and every item is
+        /// the same live reader, so take the values of a row before moving to the next one.
+        /// </summary>
+        private IEnumerable<IDataReader> ReadRows(string sql)
+        {
+            using (var reader = _getReader(sql))
+            {
+                while (reader.Read())
+                {
+                    yield return reader;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in column 0 of every row, in the order of the rows.
+        /// </summary>
+        private List<string> ReadFirstColumn(string sql)
+        {
+            return ReadRows(sql).Select(reader => reader.GetString(0)).ToList();
+        }
+
+        /// <summary>
+        /// Expects schema, table and column in the first three columns and joins them into the
+        /// key, so each column of a table gets its own entry. The caller reads the value.
+        /// </summary>
+        private Dictionary<string, string> ReadByColumn(string sql, Func<IDataReader, string> readValue)
+        {
+            var l = new Dictionary<string, string>();
+            foreach (var reader in ReadRows(sql))
+            {
+                var schema = reader.GetString(0);
+                var table = reader.GetString(1);
+                var column = reader.GetString(2);
+                var value = readValue(reader);
+                l.Add(StringUtils.JoinDotList(schema, table, column), value);
+            }
+            return l;
+        }
+
         public IList<string> GetTableNames()
         {
             return GetTableNames(false, false, null, null);
@@ -96,13 +138,10 @@
         {
             var l = new List<string>(8);
             var sql = BuildTableNamesStatement(includeViews, database, schema);
-            using (var reader = _getReader(sql))
-            {
-                while (reader.Read())
-                {
-                    var name = includeSchema ? reader.GetString(0) + "." + reader.GetString(1) : reader.GetString(1);
-                    l.Add(name);
-                }
+            foreach (var reader in ReadRows(sql))
+            {
+                var name = includeSchema ? reader.GetString(0) + "." + reader.GetString(1) : reader.GetString(1);
+                l.Add(name);
             }
             return l;
         }
@@ -168,14 +207,7 @@
             // 為了兼容特殊視圖使用了原來的獲取列名的方法，先判斷是否在本數據庫中否則
             if (string.IsNullOrEmpty(database))
             {
-                var sql = BuildColumnNamesStatement(schema, table);
-                using (var reader = _getReader(sql))
-                {
-                    while (reader.Read())
-                    {
-                        l.Add(reader.GetString(0));
-                    }
-                }
+                l.AddRange(ReadFirstColumn(BuildColumnNamesStatement(schema, table)));
             }
             else
             {
@@ -228,21 +260,18 @@
             var sql = BuildColumnNamesStatement(schema, table);
 
             var l = new DataColumnInfoCollection();
-            using (var reader = _getReader(sql))
-            {
-                while (reader.Read())
-                {
-                    // The ordinal column's database type name picks the getter: smallint is read
-                    // as Int16, anything else as Int32.
-                    var dt = reader.GetDataTypeName(2);
-                    l.Add(new DataColumnInfo
-                              {
-                                  Name = reader.GetString(0),
-                                  NativeDataType = reader.GetString(1),
-                                  Ordinal = dt.ToLower().Trim() == "smallint" ? reader.GetInt16(2) : reader.GetInt32(2),
-                                  DefaultValue = reader.FieldCount > 3 ? reader.GetValue(3) : null
-                              });
-                }
+            foreach (var reader in ReadRows(sql))
+            {
+                // The ordinal column's database type name picks the getter: smallint is read
+                // as Int16, anything else as Int32.
+                var dt = reader.GetDataTypeName(2);
+                l.Add(new DataColumnInfo
+                          {
+                              Name = reader.GetString(0),
+                              NativeDataType = reader.GetString(1),
+                              Ordinal = dt.ToLower().Trim() == "smallint" ? reader.GetInt16(2) : reader.GetInt32(2),
+                              DefaultValue = reader.FieldCount > 3 ? reader.GetValue(3) : null
+                          });
             }
             _cache.Add(pk, l);
             return l;
@@ -295,22 +324,19 @@
         internal DataColumnInfoCollection GetExtendedColumnInfo(string sql)
         {
             var l = new DataColumnInfoCollection();
-            using (var reader = _getReader(sql))
-            {
-                while (reader.Read())
-                {
-                    l.Add(new DataColumnInfo
-                              {
-                                  Name = reader.GetString(0),
-                                  NativeDataType = reader.GetString(4),
-                                  Ordinal = GetIntValue(reader, 1),
-                                  DefaultValue = reader.GetValue(2),
-                                  IsNullable = reader.GetString(3).ToUpper().Trim().Equals("YES"),
-                                  Length = GetIntValue(reader, 5),
-                                  Precision = GetIntValue(reader, 6),
-                                  Scale = GetIntValue(reader, 8)
-                              });
-                }
+            foreach (var reader in ReadRows(sql))
+            {
+                l.Add(new DataColumnInfo
+                          {
+                              Name = reader.GetString(0),
+                              NativeDataType = reader.GetString(4),
+                              Ordinal = GetIntValue(reader, 1),
+                              DefaultValue = reader.GetValue(2),
+                              IsNullable = reader.GetString(3).ToUpper().Trim().Equals("YES"),
+                              Length = GetIntValue(reader, 5),
+                              Precision = GetIntValue(reader, 6),
+                              Scale = GetIntValue(reader, 8)
+                          });
             }
             return l;
         }
@@ -321,32 +347,12 @@
         /// </summary>
         public List<string> GetComputedColumns(string table)
         {
-            var l = new List<string>();
-            var sql = BuildComputedColumnsStatement(table);
-            using (var reader = _getReader(sql))
-            {
-                while (reader.Read())
-                {
-                    var colName = reader.GetString(0);
-                    l.Add(colName);
-                }
-            }
-            return l;
+            return ReadFirstColumn(BuildComputedColumnsStatement(table));
         }
 
         public List<string> GetDatabaseNames()
         {
-            var l = new List<string>();
-            var sql = BuildDatabasesStatement();
-            using (var reader = _getReader(sql))
-            {
-                while (reader.Read())
-                {
-                    var colName = reader.GetString(0);
-                    l.Add(colName);
-                }
-            }
-            return l;
+            return ReadFirstColumn(BuildDatabasesStatement());
         }
 
         /// <summary>
@@ -357,21 +363,7 @@
         public Dictionary<string, string> GetDataTypes(string[] tables, string[] columns)
         {
             var sql = BuildDataTypeStatement(tables, columns);
-            var l = new Dictionary<string, string>();
-            using (var reader = _getReader(sql))
-            {
-                while (reader.Read())
-                {
-                    var database = reader.GetString(0);
-                    var schema = reader.GetString(1);
-                    var table = reader.GetString(2);
-                    var type = reader.GetString(3);
-                    // The statement returns schema, table and column in the first three columns, so
-                    // each column of a table gets its own key.
-                    l.Add(StringUtils.JoinDotList(database, schema, table), type);
-                }
-            }
-            return l;
+            return ReadByColumn(sql, reader => reader.GetString(3));
         }
 
         /// <summary>
@@ -380,33 +372,12 @@
         public Dictionary<string, string> GetColumnDefaultValues(string[] tables, string[] columns)
         {
             var sql = BuildColumnDefaultStatement(tables, columns);
-            var l = new Dictionary<string, string>();
-            using (var reader = _getReader(sql))
-            {
-                while (reader.Read())
-                {
-                    var database = reader.GetString(0);
-                    var schema = reader.GetString(1);
-                    var table = reader.GetString(2);
-                    var value = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
-                    l.Add(StringUtils.JoinDotList(database, schema, table), value);
-                }
-            }
-            return l;
+            return ReadByColumn(sql, reader => reader.IsDBNull(3) ? string.Empty : reader.GetString(3));
         }
 
         public string[] GetPrimaryKeys(string schema, string table)
         {
-            var sql = BuildPrimaryKeysStatement(schema, table);
-            var l = new List<string>(8);
-            using (var reader = _getReader(sql))
-            {
-                while (reader.Read())
-                {
-                    l.Add(reader.GetString(0));
-                }
-            }
-            return l.ToArray();
+            return ReadFirstColumn(BuildPrimaryKeysStatement(schema, table)).ToArray();
         }
 
         /// <summary>
@@ -423,25 +394,16 @@
         /// </summary>
         public Relation[] GetRelations(string schema, string[] tables)
         {
-            var l = new List<Relation>();
             var sql = BuildRelationsStatement(schema, tables);
-            using (var reader = _getReader(sql))
-            {
-                while (reader.Read())
-                {
-                    var p = new Relation(
-                        reader.GetString(0),
-                        reader.GetString(1),
-                        reader.GetString(2),
-                        reader.GetString(3),
-                        reader.GetString(4)
-                        );
-                    l.Add(p);
-                }
-            }
-            var ret = new Relation[l.Count];
-            l.CopyTo(ret);
-            return ret;
+            return ReadRows(sql)
+                .Select(reader => new Relation(
+                    reader.GetString(0),
+                    reader.GetString(1),
+                    reader.GetString(2),
+                    reader.GetString(3),
+                    reader.GetString(4)
+                    ))
+                .ToArray();
         }
     }
 }
